The refreshable page container offers OnLayoutDelegate and OnFlingDelegate next to OnScrolledDelegate, but only the scroll one is ever called. A page that assigns the other two hears nothing and cannot react to a finished layout or to content left coasting after a flick.

Layout handlers should be told the container's bounds once the content has its new place. Fling handlers should be called when a fast vertical flick of the content ends. Pull-to-refresh gestures, mostly sideways swipes, slow releases and cancelled touches must not count. Touch handling and refreshing should otherwise work as now.

The container exposes a set of callbacks for its page, and two of them are dead ends. OnLayoutDelegate and OnFlingDelegate are plain settable properties, so assigning them compiles and looks right, yet nothing in the class invokes either one. OnLayout positions ContentView and stops there, and OnTouchEvent only hands its argument to the base class. The failure is silent, which is the worst part: whoever assigns a handler has no sign that it is never going to run.

The layout half is small. The delegate's signature, a bool followed by four ints, matches the parameters of OnLayout, so I read it as meant to carry exactly those values. The question is only when to raise it. I do it at the very end, after ContentView.Layout, because a handler that looks at ContentView should find the new bounds and not the previous ones. It runs whether or not ContentView is set, since the container itself has been laid out either way.

With changed true, left 10, top 0, right 330 and bottom 480, the present lines place ContentView at 0, 0, 320, 480 and tell nobody. Under the new lines ContentView gets the same rectangle, and then the handler receives true, 10, 0, 330, 480. Those are the container's own coordinates in its parent, not the content's, and I say so in the property's comment because the two are easy to confuse.

Flings need more thought because the container is usually not the view that handles the finger. When the content consumes a gesture, the container's OnTouchEvent is not called at all, so measuring speed there would miss precisely the gestures I care about. DispatchTouchEvent is the one method that sees every event on its way down, whoever ends up handling it, so that is where I observe. It still passes every event to the base class and returns the base result unchanged, which keeps touch handling as it is.

A GestureDetector would be the obvious alternative, but it needs a listener object and its fling callback knows nothing about who handled the gesture. A VelocityTracker gives me the raw speeds, and Android.Views is already imported. The thresholds come from ViewConfiguration, so a flick here is judged by the platform's own density-scaled limits and not by a number I make up. I read them once in the constructor, where the activity is at hand.

The OnTouchEvent override, which does nothing useful today, turns out to be the signal I need. The container's OnTouchEvent runs only when the refresh layout has intercepted the gesture or when no child wanted it. In both cases the content is not being flicked. So that override now raises a flag, each new Down clears it, and a fling is reported only if the flag is still down after the last event has been dispatched.

That flag alone does not cover every pull. Depending on the support library version, a nested scrolling child can probably drive the refresh spinner without the container ever intercepting. So a downward release also has to pass CanChildScrollUp: if there is nothing above to scroll back to, the gesture is a pull, or at least leaves no content coasting. I reuse that method because it already combines the base check with CanChildScrollUpImp, and a second definition of being at the top could drift from the one that starts the refresh.

Take a device whose scaled minimum fling velocity is 150 pixels per second. The content handles a flick released at a vertical speed of -2400 and a horizontal speed of 300. Today OnFlingDelegate stays silent. With the new lines 2400 is not below 150, it exceeds 300, and the negative sign means the finger moves up, so the handler is called once. If the release is at 1800 downward while CanChildScrollUp returns false, the result is no call. The same release in the middle of a long page does call it.

Order matters on the final event. I work out the speed before dispatching, because handling the release could lead to the view being detached and the tracker being returned. I invoke the handler after dispatching, so the content has already had its chance to start its own fling and the ownership flag is final. The handler therefore never runs ahead of the content.

The tracker is a pooled object, so its lifetime has to be tidy. It is obtained on Down, and any leftover from an earlier gesture is released first, since a Down that nobody handles is not followed by an Up. It is released on Up and on Cancel, and also when the view leaves the window. A Cancel, which is what arrives when an ancestor takes the gesture over, never counts as a fling. Events that arrive with no tracker are ignored by the measurement and still dispatched.

With several fingers I ask for the speed of the pointer that is lifted last, because that release ends the gesture. Requiring the vertical speed to be strictly greater than the horizontal one leaves sideways swipes out, and those probably belong to paging in some outer view. One limit I accept is that an upward flick at the very end of the content is still reported. There is no counterpart to CanChildScrollUp for the other direction to consult here, and a spurious call at the end seems less harmful than guessing.

Callers keep what they have. The page view that creates this container sets OnMeasureDelegate and ContentView and then asks for layout, and none of that changes meaning. What does change is that any code already assigning the two silent callbacks starts being called, so those assignments still have to be checked. A layout handler that unconditionally requests another layout is the one pattern I would look for, since it could keep layout passes going.

Tests should pin the layout arguments and the fact that ContentView already has its bounds when the handler runs. For flings, synthetic event sequences should cover a fast upward flick giving one call, and no call for a slow release, a mostly horizontal one, a downward one at the top and a sequence ending in Cancel. One more case should let the container handle the gesture itself and expect silence, followed by a normal flick that is reported, which proves the flag is cleared on Down.

@@ -2,7 +2,8 @@
  * Wraps one content view in a pull-to-refresh layout whose size comes from outside.
  * OnMeasureDelegate decides the measured size, and OnLayout stretches ContentView over the whole
  * area. Layout requests are passed down to ContentView. Scroll changes are reported through
- * OnScrolledDelegate, and disallow-intercept requests are passed up to the parent.
+ * OnScrolledDelegate, finished layouts through OnLayoutDelegate and flings of the content through
+ * OnFlingDelegate. Disallow-intercept requests are passed up to the parent.
  */
 using System;
 using Android.Content;
@@ -23,16 +24,31 @@
 	{
 		public Func<WeldeVel.Size> OnMeasureDelegate { get; set; }
 
+		/// <summary>
+		/// Gets the arguments of OnLayout: the bounds of this view in its parent, not ContentView's.
+		/// </summary>
 		public Action<bool, int, int, int, int> OnLayoutDelegate { get; set; }
 
 		public Action OnScrolledDelegate { get; set; }
 
+		/// <summary>
+		/// Raised when a fast vertical flick handled by the content ends. Pull-to-refresh gestures
+		/// are not reported.
+		/// </summary>
 		public Action OnFlingDelegate { get; set; }
 
 		public ViewGroup ContentView { get; set; }
 
+		private readonly int _minimumFlingVelocity;
+		private readonly int _maximumFlingVelocity;
+		private VelocityTracker _velocityTracker;
+		private bool _touchReachedContainer;
+
 		public SORefreshableScrollablePageView(MainActivity activity) : base(activity)
 		{
+			var configuration = ViewConfiguration.Get(activity);
+			_minimumFlingVelocity = configuration.ScaledMinimumFlingVelocity;
+			_maximumFlingVelocity = configuration.ScaledMaximumFlingVelocity;
 		}
 		public override void ForceLayout()
 		{
@@ -66,8 +82,20 @@
 			else
 				SetMeasuredDimension(0, 0);
 		}
+		public override bool DispatchTouchEvent(MotionEvent e)
+		{
+			// Measured before dispatching, reported after it, when the content has seen the release.
+			var isFling = TrackFling(e);
+			var handled = base.DispatchTouchEvent(e);
+
+			if (isFling && !_touchReachedContainer && OnFlingDelegate != null)
+				OnFlingDelegate();
+			return handled;
+		}
 		public override bool OnTouchEvent(MotionEvent e)
 		{
+			// Only called when the refresh layout took the gesture or no child wanted it.
+			_touchReachedContainer = true;
 			return base.OnTouchEvent(e);
 		}
 
@@ -88,6 +116,9 @@
 			// width 320.
 			if (ContentView != null)
 				ContentView.Layout(0, 0, right - left, bottom - top);
+			// Raised last, so the handler already finds ContentView at its new bounds.
+			if (OnLayoutDelegate != null)
+				OnLayoutDelegate(changed, left, top, right, bottom);
 		}
 
 		protected override void OnScrollChanged(int l, int t, int oldl, int oldt)
@@ -102,8 +133,15 @@
 		public override bool CanChildScrollUp()
 		{
 			// The pull-to-refresh gesture starts only when neither the base check nor
-			// CanChildScrollUpImp reports that the content can still scroll up.
+			// CanChildScrollUpImp reports that the content can still scroll up. IsVerticalFling
+			// relies on the same answer to tell a pull from a fling.
 			return base.CanChildScrollUp() || this.CanChildScrollUpImp();
+		}
+
+		protected override void OnDetachedFromWindow()
+		{
+			ReleaseVelocityTracker();
+			base.OnDetachedFromWindow();
 		}
 
 		public void AddViewInLayout(Android.Views.View child)
@@ -118,5 +156,47 @@
 			this.AddViewInLayout(child, ChildCount, layoutParams , true);
 		}
 
+		private bool TrackFling(MotionEvent e)
+		{
+			var action = e.ActionMasked;
+
+			if (action == MotionEventActions.Down)
+			{
+				ReleaseVelocityTracker();
+				_velocityTracker = VelocityTracker.Obtain();
+				_touchReachedContainer = false;
+			}
+			if (_velocityTracker == null)
+				return false;
+
+			_velocityTracker.AddMovement(e);
+			var isFling = action == MotionEventActions.Up && IsVerticalFling(e.GetPointerId(e.ActionIndex));
+
+			if (action == MotionEventActions.Up || action == MotionEventActions.Cancel)
+				ReleaseVelocityTracker();
+			return isFling;
+		}
+
+		private bool IsVerticalFling(int pointerId)
+		{
+			// Velocities are in pixels per second.
+			_velocityTracker.ComputeCurrentVelocity(1000, _maximumFlingVelocity);
+			var velocityX = _velocityTracker.GetXVelocity(pointerId);
+			var velocityY = _velocityTracker.GetYVelocity(pointerId);
+
+			if (Math.Abs(velocityY) < _minimumFlingVelocity || Math.Abs(velocityY) <= Math.Abs(velocityX))
+				return false;
+
+			// A downward flick with nothing left above is a pull to refresh.
+			return velocityY < 0 || CanChildScrollUp();
+		}
+
+		private void ReleaseVelocityTracker()
+		{
+			if (_velocityTracker != null)
+				_velocityTracker.Recycle();
+			_velocityTracker = null;
+		}
+
 	}
 }
